Passing a blank WHERE clause, or one that already starts with the word "Where", produces malformed WQL such as "… Where   " or "… Where Where …", and the query fails. Blank clauses should mean "no filter", and a leading keyword should not be doubled.

The four-argument GetObjects builds the query by concatenating "select * from ", the table name, and " Where " plus the clause whenever WhereClause != "". That test only catches the exact empty string. A clause of "  " passes the check and yields "select * from Win32_PnPEntity Where   ", which WMI rejects as an invalid query. A caller who writes the keyword themselves, as in "Where Status='OK'", gets "select * from Win32_PnPEntity Where Where Status='OK'", which is also invalid. A null clause turns into " Where " with nothing after it. In every case the failure comes from the clause text, not from the table or the scope.

I want one small private helper that brings the clause into a canonical form before it is used. It trims the clause. It returns "" for null. If what is left begins with the word "where" (any case) followed by whitespace, it drops that keyword and trims again. The query line then tests the normalized text instead of the raw argument, so the rule stays "no clause means no WHERE part". Every overload ends in this method, so this one place covers all of them. I keep the helper private and leave the public signatures alone. The callers that pass real clauses for Win32_PnPEntity and MSSerial_PortName get the same query text as today, unless their clauses carry padding, which is now harmless.

The whitespace check after "where" matters. A property whose name begins with those letters, such as "WhereFrom='x'", must not be cut, so only "where" followed by a whitespace character counts as the keyword. A clause that is only "where" is left as it is, because it was never a valid filter. The explanatory comment above the query line says the clause goes in verbatim. That stops being true, so I reword it and replace its example with a neutral one. The header comment's statement that an empty clause adds no WHERE part still holds.

A test should check what the query string becomes. "   " should give "select * from Win32_Process". " where Name='x' " should give "select * from Win32_Process Where Name='x'". "WhereFrom='x'" should stay intact after " Where ".

@@ -55,6 +55,19 @@
 
     internal static class Wmi_Wrap
     {
+        // Trims the clause and drops a leading "Where" keyword, so a blank clause adds no WHERE
+        // part and "Where Name='x'" does not turn into "Where Where Name='x'".
+        private static string NormalizeWhereClause(string WhereClause)
+        {
+            if (WhereClause == null)
+                return "";
+            string clause = WhereClause.Trim();
+            if (clause.Length > 5 && clause.StartsWith("where", System.StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(clause[5]))
+                clause = clause.Substring(6).TrimStart();
+            return clause;
+        }
+
         public static ManagementObjectCollection GetObjects(Wmi_Tables TableName)
         {
             return GetObjects(TableName,"");
@@ -72,9 +85,11 @@
 
         public static ManagementObjectCollection GetObjects(Wmi_Tables TableName, string WhereClause, ManagementScope MgmtScope)
         {
-            // For example, Win32_PnPEntity with "Manufacturer='FTDI'" gives "select * from
-            // Win32_PnPEntity Where Manufacturer='FTDI'"; the clause is inserted verbatim.
-            string WmiQuery = "select * from " + TableName +(WhereClause != ""? " Where " + WhereClause : "");
+            // For example, Win32_PnPEntity with " Where Status='OK' " gives "select * from
+            // Win32_PnPEntity Where Status='OK'"; the clause is trimmed, a leading "Where" is
+            // dropped, and a blank clause adds no WHERE part.
+            string WhereClauseText = NormalizeWhereClause(WhereClause);
+            string WmiQuery = "select * from " + TableName +(WhereClauseText != ""? " Where " + WhereClauseText : "");
             var searcher = new ManagementObjectSearcher(MgmtScope,
                                                         new ObjectQuery(WmiQuery));
             // The query runs here, and the caller enumerates the returned collection.
